The "is this object on?" helper in the jobs tests reads activeSelf. Its own comment admits that this ignores parents, so an object counts as on even when an inactive parent hides it. Every check that a light set, a parking or cargo zone, or the broken windscreen is showing can therefore pass while nothing is visible in the game. Checks that something is on should require that it really shows. Checks that something is off must stay at least as strict as they are now. When a combined check fails, it should say which object was wrong.

The helper at the top of the class is `On(string name) => Host.Object(name).activeSelf`, and its summary says plainly that activeSelf ignores parents. That is fine for one half of the assertions in the file and wrong for the other half. A check that something is off, such as `Assert.False(On("LittleLightSet"))` after the cabin fall or after PowerCut, only passes if the object's own flag is cleared, which is a strict requirement. A check that something is on, such as `Assert.True(On("ParkingZone1"))` or `Assert.True(On("TrailerReglamentaryLightSet"))`, passes as soon as the object's own flag is set. That holds even if a parent several levels up is disabled and the player sees nothing. So the positive checks do not test what their names and the test summaries claim: that the zone is shown or that the light set lights up.

Here is a concrete case. Say a trailer light set is left switched on in the scene, but the trailer's lights group is inactive because hooking never enabled it. Today, `On("TrailerReglamentaryLightSet")` returns true and the lights test passes. The player would see a trailer with no lights. With a check built on activeInHierarchy, the same state returns false and the test fails, which is the behaviour I want. The same applies to `ParabrisasCrash` in the crash test and to the objective zones in the SetMission theory and the chassis job test. A zone object can be active itself under a hidden group and still satisfy `Assert.Equal(i == cargo, On("CargoZone" + i))` for the expected index.

The obvious one-word fix is to change `On` to read activeInHierarchy. I do not want that, because it loosens every negative check. activeInHierarchy implies activeSelf, so "not activeInHierarchy" is a weaker statement than "not activeSelf". After PowerCut, `LittleLightSet` could stay switched on while some parent happened to be inactive, and the check would pass. Today that would fail. The off checks are currently correct and strict, and they should stay exactly as they are.

So I split the meaning in two. `On` keeps reading activeSelf, and its summary changes to say it only suits checks that something is off. A new `Visible` reads activeInHierarchy: the object is switched on itself and sits under no inactive parent. Every assertion that something shows moves to `Visible`, and every assertion that something is off keeps `On`. Neither kind of check gets weaker. The positive ones get stronger, and the negative ones are unchanged.

The second weakness is in the combined conditions. Lines like `Assert.True(On("StopLightSet") && On("TrailerStopLightSet") && On("ReverseLightSet") && On("TrailerReverseLightSet"))` report only "expected True, got False", with no hint of which of four objects was wrong. Once each part has to pick between `Visible` and `On`, mixed expressions like `On("LongLightSet") && !On("FrontLightSet")` become error-prone to write inline. I add two small assertion helpers. `AssertVisible(params string[])` asserts `Visible` for each name, and `AssertOff(params string[])` asserts `!On` for each name. Both use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads with the object name in the message. A third helper, `AssertShows(name, shows)`, picks one or the other. It serves the places that today compare a boolean against `On`.

Those comparison places are exactly where the positive-only weakness hides inside a single line. `Assert.Equal(broken, On("ParabrisasCrash"))` in the impact band theory covers both directions. For the 0.23 glass row it needs the windscreen's own flag to be on, and for every other row it needs the windscreen's own flag to be off. `AssertShows("ParabrisasCrash", broken)` expresses exactly that. For 0.23 with glass it now requires activeInHierarchy. For 0.22 with glass it still requires activeSelf to be false, the same as before. The SetMission loop works the same way. For the expected cargo and parking index it requires the zone to show, and for every other index it requires the zone to be switched off, just as `Assert.Equal(false, On(...))` did.

In the lights test, each combined condition becomes one or two helper calls. After PrenderReglamentaria and PrenderBaja, the little, reglamentary and front sets must show. After PrenderAlta, the long set must show and the front set must be off. During brake-assist flashing, the first phase needs little showing and long off, and after 0.2 s long showing and little off. After ApagarBalizaBrakeAssist and 0.6 s, both show. The baliza shows and then is off after 0.6 s. The turn-signal line `Assert.False(lights.giroRightOn || On("GiroRightLightSet"))` is split into a plain `Assert.False(lights.giroRightOn)` and `AssertOff("GiroRightLightSet")`, which is logically the same check with a clearer failure. After hooking, the trailer reglamentary set must show. With brake and reverse held, the four stop and reverse sets must show and the truck's reglamentary set must be off. After PowerCut, all four named sets must be off, as they are now.

The timing and ordering of the test stay untouched. I only replace assertion lines, so every `Run` and `Wait` happens in the same sequence with the same durations, and the game state at each check is the same as before. The only difference is what each check accepts.

In the crash test, `Assert.True(On("ParabrisasCrash") && !On("CabinObjects"))` becomes `AssertVisible("ParabrisasCrash")` followed by `AssertOff("CabinObjects")`. This line is probably the most valuable one to tighten. If the crash glass were placed under the cabin objects, switching the cabin off would hide the glass, and the old check would still pass. The new one would not. The neighbouring `Assert.False(On("LittleLightSet"))` after the cabin fall is a negative check and stays as it is.

In the trailer job test, the `Assert.True(On("ParkingZone1"))` after hooking becomes `AssertVisible`. The chassis job test gets the same treatment: `CargoZone1` must show before LoadTruckCargo, and `ParkingZone1` must show once the cargo is loaded. The `Assert.False(On("CargoZone1"))` after loading and the `Assert.False(On("ParkingZone1"))` after settling are off checks and keep their exact form.

I considered adding a `Visible` counterpart for the off checks, requiring "not showing" instead of "not self-active". That would let a parent-only shutdown count as off. It is exactly the loosening I want to avoid, and nothing in these tests asks for it. If PowerCut ever works by disabling a shared parent, the current off checks will fail. That would be a real signal that the design changed, not something to hide.

Edge cases: `params string[]` with a single name behaves like a single assertion, so `AssertVisible("BalizaLightSet")` reads naturally. The messages append the name, so a failure in the four-light check now reads like "TrailerStopLightSet should show". `Host.Object` is used exactly as before, so a missing object still fails in the same way it does today. Nothing outside the class refers to these private static helpers, so keeping `On` under its name and only rewording its summary breaks nothing.

What the tightened suite pins down is that every "on" claim in these job and light scenarios means on screen, and every "off" claim still means the object itself is disabled. No check accepts less than it did, and the positive ones now reject states that only look right on the object's own flag.

@@ -11,9 +11,34 @@
 {
 	static StatusManager Status => Get<StatusManager>("LevelManager");
 	/// <summary>
-	/// activeSelf ignores parents, so an object counts as on even under an inactive parent.
+	/// Whether the object itself is switched on. activeSelf ignores parents, so an object counts
+	/// as on even under an inactive parent: this only suits checks that something is off.
 	/// </summary>
 	static bool On(string name) => Host.Object(name).activeSelf;
+	/// <summary>
+	/// Whether the object really shows: switched on itself and under no inactive parent.
+	/// </summary>
+	static bool Visible(string name) => Host.Object(name).activeInHierarchy;
+	/// <summary>Each object must show; a failure names the object.</summary>
+	static void AssertVisible(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Visible(name), name + " should show");
+	}
+	/// <summary>Each object must be switched off itself; a failure names the object.</summary>
+	static void AssertOff(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(On(name), name + " should be off");
+	}
+	/// <summary>AssertVisible when shows is true, otherwise AssertOff.</summary>
+	static void AssertShows(string name, bool shows)
+	{
+		if (shows)
+			AssertVisible(name);
+		else
+			AssertOff(name);
+	}
 	static bool Shown(string panel) => Get<TweenAlpha>(panel).shown;
 
 	/// <summary>A truck with fuel and health, in a trailer job to zone 1 when inMission.</summary>
@@ -60,7 +85,7 @@
 		Assert.Same(Get<TruckSetup>("Player").gearsLow, Get<TruckSetup>("Player").gears);
 		Assert.False(Get<Camera>("CameraEnganche").enabled);
 		Assert.Equal(0.3f, Host.Object("TrailerLegs").transform.localPosition.y, 3);
-		Assert.True(On("ParkingZone1"));
+		AssertVisible("ParkingZone1");
 
 		Run("enter Acoplado TriggerPZ");
 		Run("press EngancheButton");
@@ -132,22 +157,25 @@
 		LightsControl lights = Get<LightsControl>("Player");
 		Run("call Player LightsControl PrenderReglamentaria");
 		Run("call Player LightsControl PrenderBaja");
-		Assert.True(On("LittleLightSet") && On("ReglamentaryLightSet") && On("FrontLightSet"));
+		AssertVisible("LittleLightSet", "ReglamentaryLightSet", "FrontLightSet");
 		Run("call Player LightsControl PrenderAlta");
-		Assert.True(On("LongLightSet") && !On("FrontLightSet"));
+		AssertVisible("LongLightSet");
+		AssertOff("FrontLightSet");
 
 		Run("call Player LightsControl PrenderBalizaBrakeAssist");
-		Assert.True(On("LittleLightSet") && !On("LongLightSet"));
-		Wait(0.2f);
-		Assert.True(!On("LittleLightSet") && On("LongLightSet"));
+		AssertVisible("LittleLightSet");
+		AssertOff("LongLightSet");
+		Wait(0.2f);
+		AssertVisible("LongLightSet");
+		AssertOff("LittleLightSet");
 		Run("call Player LightsControl ApagarBalizaBrakeAssist");
 		Wait(0.6f);
-		Assert.True(On("LittleLightSet") && On("LongLightSet"));
+		AssertVisible("LittleLightSet", "LongLightSet");
 
 		Run("call Player LightsControl PrenderBaliza");
-		Assert.True(On("BalizaLightSet"));
+		AssertVisible("BalizaLightSet");
 		Wait(0.6f);
-		Assert.False(On("BalizaLightSet"));
+		AssertOff("BalizaLightSet");
 		Run("call Player LightsControl ApagarBaliza");
 
 		Run("call Player LightsControl PrenderGiroRight");
@@ -156,18 +184,19 @@
 		Assert.True(lights.giroRightOn);
 		Run("release ArrowRight");
 		Wait(2.5f);
-		Assert.False(lights.giroRightOn || On("GiroRightLightSet"));
+		Assert.False(lights.giroRightOn);
+		AssertOff("GiroRightLightSet");
 
 		Hook();
-		Assert.True(On("TrailerReglamentaryLightSet"));
+		AssertVisible("TrailerReglamentaryLightSet");
 		Run("press freno");
 		Run("press shiftGear");
 		Wait(0.3f);
-		Assert.True(On("StopLightSet") && On("TrailerStopLightSet") && On("ReverseLightSet") && On("TrailerReverseLightSet"));
-		Assert.False(On("ReglamentaryLightSet"));
+		AssertVisible("StopLightSet", "TrailerStopLightSet", "ReverseLightSet", "TrailerReverseLightSet");
+		AssertOff("ReglamentaryLightSet");
 
 		Run("call Player LightsControl PowerCut");
-		Assert.False(On("TrailerReglamentaryLightSet") || On("TrailerStopLightSet") || On("LittleLightSet") || On("LongLightSet"));
+		AssertOff("TrailerReglamentaryLightSet", "TrailerStopLightSet", "LittleLightSet", "LongLightSet");
 	}
 
 	/// <summary>
@@ -266,7 +295,8 @@
 		Assert.Equal(0, status.health);
 		Assert.False(status.isAlive);
 		Assert.Equal(0, PlayerPrefs.GetInt("health0", -1));
-		Assert.True(On("ParabrisasCrash") && !On("CabinObjects"));
+		AssertVisible("ParabrisasCrash");
+		AssertOff("CabinObjects");
 		Assert.True(Get<AudioSource>("GlassSound").isPlaying);
 	}
 
@@ -291,7 +321,7 @@
 		Wait(0.2f);
 		Assert.Equal(300 - damage, Status.health);
 		Assert.Equal(damage >= 20, Get<AudioSource>("CrashSound1").isPlaying);
-		Assert.Equal(broken, On("ParabrisasCrash"));
+		AssertShows("ParabrisasCrash", broken);
 	}
 
 	/// <summary>
@@ -355,7 +385,7 @@
 		StartTruck(true);
 		Status.onlyChasisJob = true;
 		Run("call LevelManager LevelManager SetMission");
-		Assert.True(On("CargoZone1"));
+		AssertVisible("CargoZone1");
 		Run("call LevelManager StatusManager LoadTruckCargo");
 		Assert.False(On("CargoZone1"));
 		Assert.True(Shown("PanelLoadCargo"));
@@ -363,7 +393,7 @@
 		Wait(27);
 		Assert.False(Shown("PanelLoadCargo"));
 		Assert.Equal(1, PlayerPrefs.GetInt("truck0loaded"));
-		Assert.True(On("ParkingZone1"));
+		AssertVisible("ParkingZone1");
 
 		Run("call LevelManager StatusManager Win");
 		Wait(0.1f);
@@ -448,8 +478,8 @@
 		level.SetMission();
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.Equal(i == cargo, On("CargoZone" + i));
-			Assert.Equal(i == parking, On("ParkingZone" + i));
+			AssertShows("CargoZone" + i, i == cargo);
+			AssertShows("ParkingZone" + i, i == parking);
 		}
 	}
 }
